The tests for screens that never reach the service stop at the first alert. Nobody checks what the user is left with after pressing OK: whether the login page still holds the typed user, or whether the email page still holds the typed address. Three more paths are also untested. One is a login rejected after picking a flag, which should keep the chosen language. Another is the login page reached through LogOut, which should validate like the first one. The last is other malformed addresses, which should get the same email rejection.

Each test in this class drives the device through a `Telefono`. `Hacer` sends one command and waits for the expected text in the rendered screen. `Ajustes` exposes the settings file and `Device.OnDevice` runs code on the device's UI thread. The login test taps Login with an empty user, dismisses the alert, types "pepe" and taps again to get "Debe introducir la contraseña". Then it checks only that no "isloggedid_key\tTrue" reached the settings. The email test pushes a `LineasPage` built from a one-line local list. It gets "La dirección de email no es correcta" for an empty entry and "Debe introducir un email correcto" for "no-es-un-correo", and it ends there.

The weakness is that every rejection is checked only up to the alert. A validation that showed the right message and then rebuilt the page would pass these tests. So would one that cleared the entry or reset the culture. That outcome is the one a user feels most, because they have to type everything again. The fix is to press "ok" after the final alert and look at what the screen shows. After the password alert I expect "[4] button <Login>" back and the entry still showing "pepe". After the last email alert I expect "<Enviar Email>" back. In the malformed-address cases I also expect the quoted address still in the entry.

The language flags have a similar gap. `LasBanderasCambianElIdioma` proves that a tap stores the culture in `Application.Current.Properties["currentLanguage"]`. Nothing proves that a rejected login leaves that culture alone. I want a test that taps flag 7, whose expected culture is "ca" according to the existing dictionary. It then types a user, triggers the password alert, dismisses it, and reads the culture again. Today nothing asserts this. With the new case, the expected value "ca" has to survive the whole round trip. The cast-and-read on the device thread would then appear twice, so I move it into a small private helper that returns the culture name. The loop in the flags test then compares `bandera.Value` against that helper. The comment about reading on the device's own thread moves with the code into the helper's summary. That way it stays true.

LogOut is covered only as far as reaching "[4] button <Login>" and the settings flipping to "isloggedid_key\tFalse". The login page reached that way probably comes from the same LoginPage the app starts with, but nothing in the tests proves it validates. A new case starts connected, waits for "<Ofertas>", taps LogOut, types "pepe" and expects the password alert. After dismissing it, the case checks that the settings still read False and never True. I deliberately type a user rather than tapping Login on an empty entry. If the page remembered the last user, an empty-entry tap would give the password alert instead of the user alert. The typed-user path gives the same alert either way, unless the entry is prefilled and typing appends. I consider that unlikely, but it is the assumption this case rests on.

For the email page, I could extend the existing test with more `type 2 ...` steps in sequence. The present lines never show whether `type` replaces or appends to an entry's text. Typing over "no-es-un-correo" could therefore leave "no-es-un-correopepe@" and make the expected text wrong. A data-driven test with a fresh `Telefono` per row avoids that question entirely. MSTest's `DataTestMethod` and `DataRow` come from the framework the file already imports, so no new reference is needed. The rows are "pepe@", "@dominio" and "pepe.dominio". They are a missing domain, a missing local part and a missing at sign, which any reasonable address check should reject. I avoid spaces because the command is split on spaces, probably. I avoid anything that looks like a real host.

Pushing the lines page is now needed by two tests. That involves waiting for "<Ofertas>", building the `LineaOferta` list, pushing the page through `OnDevice`, and confirming "[4] row: 700111 | Film" with "show". I move those steps into a private helper and keep their comments with them. The comment that waiting for the menu guarantees `MainPage` is the NavigationPage still applies inside the helper. The same goes for the comment that the page is built from a local list. The existing email test calls the helper and continues exactly as before. Its two alerts and their order are unchanged, and the only addition is the final "ok".

Nothing checked today is loosened. The login test keeps its `IsFalse` on the True key, and the flags loop keeps comparing every culture. The LogOut test is untouched, and the email test keeps both messages. The helpers are private, so no other file can depend on them. The public test methods keep their names, so test filters that select them still work.

The header comment currently speaks of "the email test" in the singular and lists what is checked. I update it to say that the email tests push the local lines page, and that dismissed alerts are checked to leave typed text and the chosen language in place. Otherwise the comment would describe less than the class does.

Two examples. For "pepe@" there is no test today. With the new lines, the row types it into entry 2 and expects "\"pepe@\"" on screen. It then taps 3, expects "Debe introducir un email correcto", presses "ok", and requires the returned screen to contain both "<Enviar Email>" and "\"pepe@\"". For the flag case, tapping control 7 stores a culture whose `Name` is "ca". Today only the loop reads it right after the tap. With the new case, it is read again after the rejected password alert has been dismissed and must still be "ca".

Each new case opens its own `Telefono` inside `using`, as the existing ones do, so no state leaks between rows or tests.

@@ -1,8 +1,9 @@
 /*
  * Covers login validation, language flags, logout and email validation, each rejected or finished
- * on the device before any call to the service. The email test pushes a LinesPage with local data
+ * on the device before any call to the service. The email tests push a LinesPage with local data
  * on the device's UI, so no offer is fetched. Settings and Application.Current.Properties are read
- * back to check what each step stored.
+ * back to check what each step stored, and dismissed alerts are checked to leave the typed text
+ * and the chosen language in place.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,8 @@
                 t.Hacer("ok", "[4] button <Login>");
                 t.Hacer("type 1 pepe", "entry \"pepe\"");
                 t.Hacer("tap 4", "Debe introducir la contraseña");
+                // Dismissing the alert leaves the same login page with the user as it was typed.
+                StringAssert.Contains(t.Hacer("ok", "[4] button <Login>"), "[1] entry \"pepe\"");
                 // A rejected login stores nothing logged-in in the settings file.
                 Assert.IsFalse(t.Ajustes.Contains("isloggedid_key\tTrue"));
             }
@@ -48,9 +51,22 @@
                     t.Hacer("type 1 pepe", "entry \"pepe\"");
                     string pantalla = t.Hacer("tap " + bandera.Key, "[1] entry \"\" (Usuario)");
                     StringAssert.Contains(pantalla, "Contraseña"); // no translations: the Spanish texts stand
-                    // The culture is read on the device's own thread through OnDevice.
-                    Assert.AreEqual(bandera.Value, t.Device.OnDevice(() => ((CultureInfo)Application.Current.Properties["currentLanguage"]).Name));
+                    Assert.AreEqual(bandera.Value, Idioma(t));
                 }
+            }
+        }
+
+        [TestMethod]
+        public void LoginRechazadoConservaElIdioma()
+        {
+            using (var t = new Telefono())
+            {
+                t.Hacer("tap 7", "[1] entry \"\" (Usuario)");
+                t.Hacer("type 1 pepe", "entry \"pepe\"");
+                t.Hacer("tap 4", "Debe introducir la contraseña");
+                t.Hacer("ok", "[4] button <Login>");
+                // The rejection happens on the device, so the culture chosen with the flag stays.
+                Assert.AreEqual("ca", Idioma(t));
             }
         }
 
@@ -70,24 +86,71 @@
         }
 
         [TestMethod]
+        public void LoginTrasLogOutSeValidaDeNuevo()
+        {
+            using (var t = new Telefono(conectado: true))
+            {
+                t.Device.WaitFor("<Ofertas>");
+                t.Hacer("tap 1", "[4] button <Login>");
+                // The login page reached through LogOut validates before any call, as the first one does.
+                t.Hacer("type 1 pepe", "entry \"pepe\"");
+                t.Hacer("tap 4", "Debe introducir la contraseña");
+                t.Hacer("ok", "[4] button <Login>");
+                // The rejected login leaves the key LogOut wrote untouched.
+                StringAssert.Contains(t.Ajustes, "isloggedid_key\tFalse");
+                Assert.IsFalse(t.Ajustes.Contains("isloggedid_key\tTrue"));
+            }
+        }
+
+        [TestMethod]
         public void EmailIncorrectoSeRechaza()
         {
             using (var t = new Telefono(conectado: true))
             {
-                // Waiting for the menu ensures MainPage is the NavigationPage before a page is
-                // pushed on it.
-                t.Device.WaitFor("<Ofertas>");
-                var lineas = new List<LineaOferta> { new LineaOferta { IdLineaOferta = 51, Articulo = "700111", Descripcion = "Film" } };
-                // The lines page is built from this local list, so no offer is read from the
-                // service.
-                t.Device.OnDevice(() => Application.Current.MainPage.Navigation.PushAsync(new LineasPage(5, lineas)));
-                t.Hacer("show", "[4] row: 700111 | Film");
+                AbrirLineas(t);
                 // Sending with the email entry still empty is rejected with an alert.
                 t.Hacer("tap 3", "La dirección de email no es correcta");
                 t.Hacer("ok", "<Enviar Email>");
                 t.Hacer("type 2 no-es-un-correo", "\"no-es-un-correo\"");
                 t.Hacer("tap 3", "Debe introducir un email correcto");
+                StringAssert.Contains(t.Hacer("ok", "<Enviar Email>"), "\"no-es-un-correo\"");
             }
+        }
+
+        [DataTestMethod]
+        [DataRow("pepe@")]
+        [DataRow("@dominio")]
+        [DataRow("pepe.dominio")]
+        public void EmailMalFormadoSeRechaza(string email)
+        {
+            // A fresh device per address, so each entry starts empty.
+            using (var t = new Telefono(conectado: true))
+            {
+                AbrirLineas(t);
+                t.Hacer("type 2 " + email, "\"" + email + "\"");
+                t.Hacer("tap 3", "Debe introducir un email correcto");
+                // The alert returns to the same page with the address left as typed.
+                StringAssert.Contains(t.Hacer("ok", "<Enviar Email>"), "\"" + email + "\"");
+            }
+        }
+
+        /// <summary>Pushes a LinesPage built from one local line and waits until it shows.</summary>
+        private static void AbrirLineas(Telefono t)
+        {
+            // Waiting for the menu ensures MainPage is the NavigationPage before a page is
+            // pushed on it.
+            t.Device.WaitFor("<Ofertas>");
+            var lineas = new List<LineaOferta> { new LineaOferta { IdLineaOferta = 51, Articulo = "700111", Descripcion = "Film" } };
+            // The lines page is built from this local list, so no offer is read from the
+            // service.
+            t.Device.OnDevice(() => Application.Current.MainPage.Navigation.PushAsync(new LineasPage(5, lineas)));
+            t.Hacer("show", "[4] row: 700111 | Film");
+        }
+
+        /// <summary>The culture name stored by the flags, read on the device's own thread through OnDevice.</summary>
+        private static string Idioma(Telefono t)
+        {
+            return t.Device.OnDevice(() => ((CultureInfo)Application.Current.Properties["currentLanguage"]).Name);
         }
     }
 }
